A fixture handle carries two flags, ZeroedSinceClear and Flashed, that other code can set at any time. Setting them is silent, so anything that shows or depends on them has to keep reading both to notice a difference. Let interested code be told when either flag changes, separately for each, and only when the value really becomes different. The new value must already be readable at that moment. Kinds of handle built on this one should be able to react too. A handle copied from another must not inherit its listeners. With nobody listening, setting the flags works as today.

The fixture handle keeps two private booleans, zeroedSinceClear and flashed, and each has a public setter. Both setters do exactly one thing, which is to assign value to the field. Nothing else happens, so the handle knows the moment its state changes and tells nobody. Any code that wants to follow a flag has to read it repeatedly or be called by whoever writes it.

Polling is awkward for these two in particular. Flashed reads like a state that can be switched on and off quickly, so an observer that looks only now and then can miss a whole on and off cycle. ZeroedSinceClear probably changes rarely, which makes constant reading mostly wasted work. The only place that sees every transition of either flag is the setter, so that is where the announcement belongs.

I give each flag its own event, ZeroedSinceClearChanged and FlashedChanged, both plain EventHandler. A single shared event would be shorter, but every listener would then have to work out which flag moved, and it would need to remember earlier values to do so. The flags are independent, and a listener that cares about flashing has no reason to wake up for the other one.

Plain EventArgs is enough as well. The value is a boolean and the event fires only on a real change, so the previous value is always the opposite of the current one. The sender is the handle itself, and the listener can read the property from it. A custom argument class would carry nothing that is not already known.

The setter compares first and returns when the incoming value equals the stored one. Take a fresh handle where flashed is false and a caller that assigns true, true, false. Under the present lines the field becomes true, is written as true again, and ends as false, with no sign to anyone. Under the new lines the field goes through the same values, and FlashedChanged is raised twice, once for the first true and once for the false. The repeated true in the middle raises nothing.

Assigning false to ZeroedSinceClear on a fresh handle is the other case worth spelling out. Today it rewrites false over false. With the comparison in place it returns early, the field is still false, and no event is raised. Skipping the write makes no difference to a reader, because the stored value would have been identical anyway.

Order matters inside the setter. The field is assigned before the event is raised, so a listener that reads the property from the sender gets the new value. It also keeps re-entrancy sane: if a listener sets the same value again, the comparison stops it at once instead of recursing. A listener that sets the opposite value does cause a second, nested notification, which is correct because the flag really has changed again. Two listeners that keep undoing each other would still loop, and that is theirs to avoid.

Raising goes through two protected virtual methods, OnZeroedSinceClearChanged and OnFlashedChanged. Several handles derive from this one, among them FixtureUnfoldHandle, ImportFixtureHandle and GlobalFixtureHandle, and a derived handle should be able to respond without subscribing to itself. An override has to call the base method or outside listeners hear nothing, so the comments say that. The null-conditional Invoke covers the common case of no listeners, where a setter does what it does now and returns.

There is one new thing that callers of the setters can notice once somebody subscribes. The listener runs synchronously, on whatever thread assigned the flag, and an exception thrown by it comes out of the assignment. By then the new value is already stored. I don't marshal to another thread or swallow exceptions here, because the handle has no basis for choosing a thread and hiding a listener's failure would make it harder to find. Whether flags are ever set away from the display thread still has to be checked by whoever subscribes from a display, so the event comments mention the thread.

Copying deserves a word. The copy constructor passes the source handle to the base and does nothing else in its own body, so the two private flags start as false on the copy whatever the source held. The events are private to each instance in the same way, which means listeners stay with the source. That is the behaviour I want, since a listener attached to one handle did not ask to hear about another. FixtureUnfoldHandle builds on that constructor too, so the rule is written above it, where someone who replaces a handle by a copy will look for it.

Apart from that, the supporting changes are small. EventHandler and EventArgs need the System namespace, so it joins the XML import. The opening comment already describes the two per-handle flags, and it gains a sentence saying that each change is announced. The property names and types stay as they are, so code that reads or assigns the flags compiles unchanged.

A test should use a fixture handle with a counter on each event. Setting Flashed to true, true, false should give a FlashedChanged count of two and leave the ZeroedSinceClearChanged count at zero, and the mirrored sequence should hold for the other flag. The handler should read the property from the sender and find the new value. A copy of a handle that has listeners should start with both flags false, and setting a flag on the copy should leave the counters of the source untouched. Finally, a small derived class that overrides one of the On methods without calling the base pins down that the event is raised only through that method.

@@ -2,8 +2,10 @@
  * Represents a fixture as a handle on a titan item whose id is the fixture id, carrying fixture
  * state info and two per-handle flags. The id travels through XML as a fixtureId attribute, and
  * the handle path gains a Fixture segment on top of the base path. Release is allowed only while
- * state info exists and the fixture is not patched to the offline monitor output.
+ * state info exists and the fixture is not patched to the offline monitor output. Each of the two
+ * flags announces a change of its value through an event of its own.
  */
+using System;
 using System.Xml;
 
 namespace Weltezo.Titan.Controllers.Handles.Custom
@@ -15,6 +17,24 @@
         private bool zeroedSinceClear;
 
         private bool flashed;
+
+        /// <summary>
+        /// Raised after ZeroedSinceClear has taken a different value. The sender is this handle and
+        /// already returns the new value.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that set the flag. Setting the value it already has raises nothing.
+        /// </remarks>
+        public event EventHandler ZeroedSinceClearChanged;
+
+        /// <summary>
+        /// Raised after Flashed has taken a different value. The sender is this handle and already
+        /// returns the new value.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that set the flag. Setting the value it already has raises nothing.
+        /// </remarks>
+        public event EventHandler FlashedChanged;
 
         /// <summary>
         /// Same value as TitanId; this handle stores no separate fixture number.
@@ -29,7 +49,13 @@
             }
             set
             {
+                if (zeroedSinceClear == value)
+                {
+                    return;
+                }
+                // Stored before the event so that listeners read the new value.
                 zeroedSinceClear = value;
+                OnZeroedSinceClearChanged(EventArgs.Empty);
             }
         }
 
@@ -47,7 +73,13 @@
             }
             set
             {
+                if (flashed == value)
+                {
+                    return;
+                }
+                // Stored before the event so that listeners read the new value.
                 flashed = value;
+                OnFlashedChanged(EventArgs.Empty);
             }
         }
 
@@ -92,6 +124,10 @@
         {
         }
 
+        /// <summary>
+        /// The copy starts with both flags false and without listeners; whoever follows the flags
+        /// of the source handle has to subscribe to the copy as well.
+        /// </summary>
         public FixtureHandle(FixtureHandle handle)
             : base(handle)
         {
@@ -100,6 +136,24 @@
         public FixtureHandle(Acw.Titan.Handles.AcwHandle handle, HandleController controller)
             : base(handle, controller)
         {
+        }
+
+        /// <summary>
+        /// Called after ZeroedSinceClear has changed. Overrides must call the base method,
+        /// otherwise ZeroedSinceClearChanged is not raised.
+        /// </summary>
+        protected virtual void OnZeroedSinceClearChanged(EventArgs e)
+        {
+            ZeroedSinceClearChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Called after Flashed has changed. Overrides must call the base method, otherwise
+        /// FlashedChanged is not raised.
+        /// </summary>
+        protected virtual void OnFlashedChanged(EventArgs e)
+        {
+            FlashedChanged?.Invoke(this, e);
         }
 
         protected override string BuildHandlePath()
